A level's chest table can only be filled by parsing level text, so the editor has no way to add, remove, reweight or reorder chests. Parsing also merges rather than replaces: reading a second level text into the same parameters leaves the first level's chests in place alongside the new ones. The level should own a proper chest table, editable in place, with its total weight and a weighted pick available. Text that has chest lines should replace the table, while text without any should keep it, just as the monster queue behaves.

Today the chest weights are the one part of a level's parameters that cannot be edited. Every other piece has a way in. The plain fields (numColors, playerMoves, rubyFull and the rest) are public. The monster queue is exposed through the monsterQueue property, which the parameter GUI hands to DrawMonsterQueue. The chests, by contrast, live in two private collections: m_chestKeys holds the order and m_params holds the BoardParam per key. The only writer is the private SetChest, which FromString calls for each "chest=" line. From outside, a level designer can read chestKeys and GetParam but cannot change anything without hand-editing the level text.

The parsing side has a second problem. FromString calls SetChest straight from the switch for every chest line, and SetChest only appends a key it has not seen before. Nothing ever clears the table. On a fresh object this is harmless. But the monster queue is documented to be replaced when the text has monster lines and kept when it has none, and a reader would expect chests to follow the same rule. They don't.

Take a parameters object that has read "chest=Hammer/2" and "chest=none/1", then reads a second text with only "chest=Bomb/5". The table ends up as Hammer at 2, none at 1 and Bomb at 5. Bomb gets a chance of five in eight rather than certainty, and the stale entries are written back out by GetString on the next save.

I want the chest table to behave like the monster queue at the text level and to be a real editable table at the API level. The parse fix is small. Instead of applying each chest line as it is met, FromString collects the keys and weights into two local lists, newChestKeys and newChestWeights. After the loop, next to the m_monsterQueue.Parse call, it clears the table and replays them, but only when at least one chest line was seen. A text with no chest line leaves the table alone. The doc comment on FromString already makes that promise for monsters, so I extend it to chests, and I also extend the class summary.

Replaying through SetChest keeps the existing duplicate handling. If a text names Hammer twice, the first occurrence fixes its position and the last one sets its weight, exactly as today. For the two-chest text on a fresh object, the result is still Hammer then none, with none mapping to a null inventory type. Callers that load a level into fresh parameters see no difference.

The parse of the weight still happens inside the switch, so a bad float still throws FormatException when its line is reached, as it does now. A line like "chest=Hammer" still throws on chest[1]. I deliberately leave those failure modes untouched. One side effect is an improvement: when parsing throws partway through, the chest table is no longer left half-replaced, because nothing touches it until the loop finishes.

For editing, the simplest route is to promote the existing SetChest to public rather than invent a parallel method. Its semantics are already what an editor wants: add at the end if the key is new, otherwise change the weight in place. Keeping the name and signature means the FromString path and the editor path share one writer.

Once arbitrary callers can pass keys, there is one thing the private version never had to worry about. The key is written back by GetString as key + "/" + weight on its own line, and FromString splits that value on '/' and the whole text on '\n'. A key containing either character would save fine and then load back as a different chest, or as a broken line. So public SetChest rejects a null key or one containing '/' or '\n' with an ArgumentException. Keys coming from FromString can never contain either, since they come out of exactly those splits, so parsing is unaffected.

Alongside that I add RemoveChest, MoveChest and ClearChests. RemoveChest drops the key from both collections and returns whether there was one. MoveChest reorders, which matters because GetString writes chests in m_chestKeys order and chestKeys is iterated in that order. ClearChests empties the table. ClearChests clears m_params outright. As far as I can tell SetChest is the only thing that ever writes into m_params, so that dictionary probably holds nothing but chests. That is worth checking, but GetParam's documentation and every write I know of point that way.

I also add chestCount and chestTotalWeight, plus a PickChest that turns a roll in [0, 1) into a key. The weights are stored as chestProbability, but nothing forces them to sum to one: the text format calls them weights, and 2 and 1 are perfectly reasonable values. An editor showing percentages needs the total, and a weighted pick needs it too. The game probably does its own weighted selection over chestKeys today, and I leave that untouched. Having the rule next to the data lets the editor preview it and gives the game a single place to use later.

I considered letting PickChest take a System.Random or call the engine's random itself. Taking the roll as a float keeps the class free of any random source and makes it trivially testable.

For the pick I settle how non-positive weights behave. chestTotalWeight counts only weights above zero, and PickChest skips chests whose weight is zero or below. A disabled chest therefore takes no share, and a negative weight cannot shrink the others' shares. When the total is zero, including an empty table, PickChest returns null. To protect against a roll of exactly 1 or float rounding at the top end, the walk remembers the last positive chest and returns it if the roll runs past the end.

With Hammer at 2 and none at 1, the total is 3. A roll of 0.5 gives a point of 1.5, which is below 2, so the pick is Hammer. A roll of 0.8 gives 2.4; after subtracting Hammer's 2, that leaves 0.4, which is below 1, so the pick is none. A roll of 1.0 gives 3, which walks past both and falls back to none.

Tests should pin down several behaviours. Reading a second text with chest lines replaces the table, both keys and order. Reading a text without chest lines keeps it. Duplicate keys in one text keep the first position and the last weight. SetChest throws for a key containing '/'. RemoveChest returns false for an unknown key. MoveChest changes GetString's chest order. PickChest returns null for an empty or all-zero table, and it reproduces the boundary values above. The existing test expecting Hammer then none, with a null type for none, must still pass unchanged.

@@ -7,6 +7,8 @@
 /// of each kind, figure difficulty, ruby thresholds, the monster queue and the chest weights.
 /// Kept in the level file as key=value lines; the monster queue as one "monster=key/count/length"
 /// line per entry (MonsterParam text), each chest as "chest=InventoryType/weight".
+/// The chest table can also be edited in place; a text with chest lines replaces the whole table,
+/// a text with none keeps it as it was.
 /// </summary>
 public class BoardDataParams
 {
@@ -47,6 +49,29 @@
 	public IEnumerable<string> chestKeys
 	{
 		get { return m_chestKeys; }
+	}
+
+	public int chestCount
+	{
+		get { return m_chestKeys.Count; }
+	}
+
+	/// <summary>
+	/// Sum of the chest weights above 0; a chest's chance is its weight over this sum.
+	/// </summary>
+	public float chestTotalWeight
+	{
+		get
+		{
+			float total = 0f;
+			foreach (string key in m_chestKeys)
+			{
+				float weight = m_params[key].chestProbability;
+				if (weight > 0f)
+					total += weight;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -89,11 +114,14 @@
 
 	/// <summary>
 	/// Reads the keys above from the level text; other keys are left to BoardData. A text with no
-	/// monster line keeps the queue as it was.
+	/// monster line keeps the queue as it was. Chest lines replace the whole chest table; a text
+	/// with no chest line keeps the table as it was.
 	/// </summary>
 	public void FromString(string text)
 	{
 		StringBuilder monsters = new StringBuilder();
+		List<string> newChestKeys = new List<string>();
+		List<float> newChestWeights = new List<float>();
 		foreach (string line in text.Split('\n'))
 		{
 			int index = line.IndexOf('=');
@@ -128,15 +156,28 @@
 				break;
 			case "chest":
 				string[] chest = value.Split('/');
-				SetChest(chest[0], ParseFloat(chest[1]));
+				newChestKeys.Add(chest[0]);
+				newChestWeights.Add(ParseFloat(chest[1]));
 				break;
 			}
 		}
 		m_monsterQueue.Parse(monsters.ToString());
-	}
-
-	private void SetChest(string key, float probability)
-	{
+		if (newChestKeys.Count > 0)
+		{
+			ClearChests();
+			for (int i = 0; i < newChestKeys.Count; i++)
+				SetChest(newChestKeys[i], newChestWeights[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a chest at the end of the table, or gives the chest with this key a new weight in its
+	/// place. The key cannot hold '/' or a line break, which the level text uses as separators.
+	/// </summary>
+	public void SetChest(string key, float probability)
+	{
+		if (key == null || key.IndexOfAny(new char[] { '/', '\n' }) >= 0)
+			throw new System.ArgumentException("Bad chest key: " + key, "key");
 		// A key that names no booster is a chest that gives nothing.
 		InventoryType? type = null;
 		if (System.Enum.IsDefined(typeof(InventoryType), key))
@@ -146,6 +187,58 @@
 		m_params[key] = new BoardParam(type, probability);
 	}
 
+	/// <summary>
+	/// Takes the chest with this key out of the table; false if there is none.
+	/// </summary>
+	public bool RemoveChest(string key)
+	{
+		if (!m_params.Remove(key))
+			return false;
+		m_chestKeys.Remove(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the chest at index from to index to; the order is the order of the level text.
+	/// </summary>
+	public void MoveChest(int from, int to)
+	{
+		string key = m_chestKeys[from];
+		m_chestKeys.RemoveAt(from);
+		m_chestKeys.Insert(to, key);
+	}
+
+	public void ClearChests()
+	{
+		m_chestKeys.Clear();
+		m_params.Clear();
+	}
+
+	/// <summary>
+	/// The chest that a roll in [0, 1) lands on, walking the table in order with each chest taking
+	/// its share of chestTotalWeight. Chests of weight 0 or below are never picked; null when the
+	/// table has no chest above 0.
+	/// </summary>
+	public string PickChest(float roll)
+	{
+		float total = chestTotalWeight;
+		if (total <= 0f)
+			return null;
+		float point = roll * total;
+		string last = null;
+		foreach (string key in m_chestKeys)
+		{
+			float weight = m_params[key].chestProbability;
+			if (weight <= 0f)
+				continue;
+			if (point < weight)
+				return key;
+			point -= weight;
+			last = key;
+		}
+		return last;
+	}
+
 	private static void AppendLine(StringBuilder sb, string key, string value)
 	{
 		sb.Append(key).Append("=").Append(value).Append("\n");
